The front panel tests that expect every command to succeed read their replies by position in the raw output. A refused key prints an extra line, shifts everything after it and surfaces as a puzzling mismatch several replies later, and a failed sweep wait in the marker test goes unnoticed. Such scripts should fail at once when a command is refused or a reply is missing or surplus, showing the whole output, and each check should say which query it reads. The tune frequency test should also insist that its one expected refusal is the only one. No existing check may be lost.

These tests send a whole list of line commands in one call to SaRun.Lines and get back a flat list of output lines. A query such as :FREQ:CENT? yields a line, a key press or a setting is silent when it works, and a refused command prints a line beginning with ERROR, as the tune frequency test shows for :HOST:SOFT 3. The assertions then pick lines by number, so a reader has to count the queries in the script to learn what lines[4] means.

The counting is a nuisance, but the larger weakness is what happens when something goes wrong in the middle. Take the bandwidth test. If the first :HOST:SOFT 1 is refused, its error line takes the place of the second :BAND:AUTO? reply. The test then compares "0" with an error text, and every later index is off by one. The failure is real, but what it says is about auto coupling and not about the key that was refused.

Some failures are not noticed at all. The marker test waits for its sweeps with *OPC?, whose replies land in lines[0] and lines[3], and neither is ever looked at. If *OPC? itself answers with an error line, the number of lines is unchanged, all the other indexes still fit, and the test passes as long as the marker values happen to be right. The limit test does compare its *OPC? replies with "1", because it compares the complete output, so the same wait is treated differently in two neighbouring tests.

Only the frequency and attenuation test states how many lines it expects, with its count of 5, and the limit test does so through its full array. The bandwidth, trace and marker tests say nothing about surplus lines. The rule behind the count is the same in each of them: one line per query and nothing else. That rule can be worked out from the script itself, so it need not be typed in as a number for each test.

I therefore want a small private class inside the test class that runs a script, works out which commands are queries by their trailing question mark, and insists that the number of lines equals the number of queries and that no line starts with ERROR. Both conditions are needed. The count catches a refused key, which adds a line, and the prefix catches a query that fails in its own slot, where the count still agrees. When either fails, the message carries the complete output, so the refused command is there to read.

Once lines and queries are known to pair up, replies can be looked up by the text of the query. I return all replies to one query, in the order asked, because these scripts ask the same thing several times on purpose. In the bandwidth test :BAND:AUTO? is asked four times, and its replies become the single sequence "1", "0", "1", "0". That reads as the story the test tells: auto, toggled to manual, toggled back, and manual again after an entered value.

A lookup by query with only the last reply kept would be simpler, but it would lose exactly those intermediate states. Another way is to send each command in its own call and assert as I go. I doubt that works, since each call probably starts with a fresh instrument, and the whole point here is what a sequence of keys does. Keeping one call per test also leaves the way the scripts are run as it is.

The *OPC? rule moves into the shared runner: every such reply must be "1". For the limit test this keeps what its array demands today, where the first, third and sixth entries are the three waits. The remaining entries become :CALC:LLIN1:FAIL? answering "1", "0", "0" and :CALC:LLIN1:STAT? answering "0". For the marker test it is a new demand, and a fair one, because a marker read before the sweep has finished means nothing.

The frequency test shows that nothing is dropped by the conversion. Its script holds five queries: one menu, two centre frequencies, the attenuation and its auto state. Today the count of 5 is written out; under the new lines the runner derives the same 5 from the script and compares it with the output. The centre replies 2.4e9 and 1.1e9 are the first and second answers to :FREQ:CENT? and no longer lines[1] and lines[2].

The tune frequency test cannot use this runner, because its first :HOST:SOFT 3 is supposed to be refused outside tune and listen. It stays on the raw output. Yet it has the same blind spot: it looks at lines[1] and at the last line, so a second refusal between them would pass if the tune frequency were right for some other reason. I add that exactly one line starts with ERROR, and that the first line, the reply to *OPC?, is "1". The second :HOST:SOFT 3 is thereby required to be accepted, which is the other half of what the test name claims.

There are limits to the pairing. A query with an argument after the question mark would not be recognised as one, and a query answering with several lines would break the count. None of the converted scripts has either, and both cases would fail loudly in the runner instead of misreading a reply. A mistyped query in a lookup gives an empty array, which fails on the index or on the sequence comparison, so that cannot pass quietly either.

What has to hold afterwards is that each converted assertion reads the same reply as before. In the trace test the menu is asked three times, and lines[0], lines[2] and lines[3] become the first, second and third menu, while :TRAC1:TYPE? and :MEAS:CHAN? each have a single reply. In the marker test lines[2] and lines[4] become the two :FREQ:CENT? replies, still compared with the marker position and with 1e9. The tolerances and expected values stay as they are, so with a healthy panel I expect these tests to behave as they do now.

@@ -6,19 +6,50 @@
     // The front panel through the host's line commands (:HOST:KEY, :HOST:SOFT, :HOST:ENTRY, :HOST:MENU?).
     public class FrontPanelTests
     {
+        // A script in which every command must succeed: each query prints one line and nothing else prints any.
+        // A refused key fails in Run, with the whole output in the message, and cannot shift the answers after it.
+        private sealed class Panel
+        {
+            private readonly string[] queries;
+            private readonly string[] answers;
+
+            private Panel(string[] queries, string[] answers)
+            {
+                this.queries = queries;
+                this.answers = answers;
+            }
+
+            public static Panel Run(params string[] commands)
+            {
+                string[] queries = commands.Where(c => c.EndsWith("?")).ToArray();
+                string[] answers = SaRun.Lines(commands).ToArray();
+                Assert.True(answers.Length == queries.Length && !answers.Any(a => a.StartsWith("ERROR")),
+                    "Expected " + queries.Length + " answers and no error, got:\n" + string.Join("\n", answers));
+                var panel = new Panel(queries, answers);
+                // a sweep that was waited for has to be complete
+                Assert.All(panel.To("*OPC?"), a => Assert.Equal("1", a));
+                return panel;
+            }
+
+            // All answers to one query, in the order it was asked.
+            public string[] To(string query)
+            {
+                return answers.Where((a, i) => queries[i] == query).ToArray();
+            }
+        }
+
         [Fact]
         public void FreqCenterEntryAndAmplitudeAttenSetTheSettings()
         {
             // Sweeping continuously the frequency entry takes the fast coupling; in single sweep the normal op.
-            var lines = SaRun.Lines(":HOST:KEY Freq", ":HOST:MENU?", ":HOST:SOFT 1", ":HOST:ENTRY 2.4e9", ":FREQ:CENT?",
+            var panel = Panel.Run(":HOST:KEY Freq", ":HOST:MENU?", ":HOST:SOFT 1", ":HOST:ENTRY 2.4e9", ":FREQ:CENT?",
                 ":INIT:CONT OFF", ":HOST:KEY Freq", ":HOST:ENTRY 1.1 GHz", ":FREQ:CENT?",
                 ":HOST:KEY Span_X_Scale", ":HOST:SOFT 5", ":HOST:ENTRY 20", ":POW:ATT?", ":POW:ATT:AUTO?");
-            Assert.StartsWith("Center Freq|Start Freq|Stop Freq", lines[0]);
-            Assert.Equal(2.4e9, SaRun.Number(lines[1]));
-            Assert.Equal(1.1e9, SaRun.Number(lines[2]));
-            Assert.Equal(20, SaRun.Number(lines[3]));
-            Assert.Equal("0", lines[4]);
-            Assert.Equal(5, lines.Count);
+            Assert.StartsWith("Center Freq|Start Freq|Stop Freq", panel.To(":HOST:MENU?")[0]);
+            Assert.Equal(2.4e9, SaRun.Number(panel.To(":FREQ:CENT?")[0]));
+            Assert.Equal(1.1e9, SaRun.Number(panel.To(":FREQ:CENT?")[1]));
+            Assert.Equal(20, SaRun.Number(panel.To(":POW:ATT?")[0]));
+            Assert.Equal("0", panel.To(":POW:ATT:AUTO?")[0]);
         }
 
         [Fact]
@@ -26,16 +57,15 @@
         {
             // BW opens with Res BW as the active entry, so each press of it toggles auto;
             // Zero/Last Span goes to zero span and back to the span before.
-            var lines = SaRun.Lines(":HOST:KEY BW_Avg", ":BAND:AUTO?", ":HOST:SOFT 1", ":BAND:AUTO?", ":HOST:MENU?",
+            var panel = Panel.Run(":HOST:KEY BW_Avg", ":BAND:AUTO?", ":HOST:SOFT 1", ":BAND:AUTO?", ":HOST:MENU?",
                 ":HOST:SOFT 1", ":BAND:AUTO?", ":HOST:ENTRY 30 kHz", ":BAND?", ":BAND:AUTO?",
                 ":FREQ:SPAN 100e6", ":HOST:KEY Freq", ":HOST:SOFT 4", ":FREQ:SPAN?", ":HOST:SOFT 4", ":FREQ:SPAN?");
-            Assert.Equal(new[] { "1", "0" }, lines.Take(2));
-            Assert.StartsWith("Res BW=Man ", lines[2]);
-            Assert.Equal("1", lines[3]);
-            // an entered value sets manual
-            Assert.Equal(new[] { "30000", "0" }, lines.Skip(4).Take(2));
-            Assert.Equal(0, SaRun.Number(lines[6]));
-            Assert.Equal(100e6, SaRun.Number(lines[7]));
+            // two presses toggle to manual and back, then an entered value sets manual
+            Assert.Equal(new[] { "1", "0", "1", "0" }, panel.To(":BAND:AUTO?"));
+            Assert.StartsWith("Res BW=Man ", panel.To(":HOST:MENU?")[0]);
+            Assert.Equal("30000", panel.To(":BAND?")[0]);
+            Assert.Equal(0, SaRun.Number(panel.To(":FREQ:SPAN?")[0]));
+            Assert.Equal(100e6, SaRun.Number(panel.To(":FREQ:SPAN?")[1]));
         }
 
         [Fact]
@@ -43,14 +73,15 @@
         {
             // An enum list offers one key per value (aliased names share one), and a choice sets
             // what the SCPI command sets.
-            var lines = SaRun.Lines(":HOST:KEY Trace_Detector", ":HOST:SOFT 2", ":HOST:MENU?", ":HOST:SOFT 2", ":TRAC1:TYPE?", ":HOST:MENU?",
+            var panel = Panel.Run(":HOST:KEY Trace_Detector", ":HOST:SOFT 2", ":HOST:MENU?", ":HOST:SOFT 2", ":TRAC1:TYPE?", ":HOST:MENU?",
                 ":HOST:KEY MeasEntry", ":HOST:SOFT 2", ":HOST:MENU?", ":HOST:SOFT 2", ":MEAS:CHAN?");
-            string[] types = lines[0].Split('|');
+            string[] menus = panel.To(":HOST:MENU?");
+            string[] types = menus[0].Split('|');
             Assert.Equal(types.Length, types.Distinct().Count());
-            Assert.Equal("MAXH", lines[1]);
-            Assert.Contains("State=MAX", lines[2]);
-            Assert.StartsWith("None|ChannelPower|", lines[3]);
-            Assert.Equal("CHP", lines[4]);
+            Assert.Equal("MAXH", panel.To(":TRAC1:TYPE?")[0]);
+            Assert.Contains("State=MAX", menus[1]);
+            Assert.StartsWith("None|ChannelPower|", menus[2]);
+            Assert.Equal("CHP", panel.To(":MEAS:CHAN?")[0]);
         }
 
         [Fact]
@@ -84,15 +115,15 @@
         public void MarkerOnTheToneMovesCenterAndReferenceLevel()
         {
             // Tone at 1 GHz, -20 dBm (receiver_tones.txt). Full span: the peak lands on the nearest bucket.
-            var lines = SaRun.Lines(":INIT:CONT OFF", ":INIT:REST", "*OPC?", ":HOST:KEY Marker", ":HOST:SOFT 3", ":CALC:MARK1:X?",
+            var panel = Panel.Run(":INIT:CONT OFF", ":INIT:REST", "*OPC?", ":HOST:KEY Marker", ":HOST:SOFT 3", ":CALC:MARK1:X?",
                 ":HOST:SOFT 4", ":FREQ:CENT?",
                 ":FREQ:SPAN 10e6", ":INIT:REST", "*OPC?", ":CALC:MARK1:MAX", ":CALC:MARK1:CENT", ":FREQ:CENT?",
                 ":HOST:SOFT 5", ":DISP:WIND:TRAC:Y:RLEV?");
-            double x = SaRun.Number(lines[1]);
+            double x = SaRun.Number(panel.To(":CALC:MARK1:X?")[0]);
             Assert.InRange(x, 0.99e9, 1.01e9);
-            Assert.Equal(x, SaRun.Number(lines[2]));
-            Assert.Equal(1e9, SaRun.Number(lines[4]), 0);
-            Assert.Equal(-20, SaRun.Number(lines[5]), 1);
+            Assert.Equal(x, SaRun.Number(panel.To(":FREQ:CENT?")[0]));
+            Assert.Equal(1e9, SaRun.Number(panel.To(":FREQ:CENT?")[1]), 0);
+            Assert.Equal(-20, SaRun.Number(panel.To(":DISP:WIND:TRAC:Y:RLEV?")[0]), 1);
         }
 
         [Fact]
@@ -101,7 +132,10 @@
             var lines = SaRun.Lines(":FREQ:CENT 1e9", ":FREQ:SPAN 20e6", ":INIT:CONT OFF", ":INIT:REST", "*OPC?",
                 ":CALC:MARK1:STAT ON", ":CALC:MARK1:X 1.005e9", ":HOST:KEY Marker", ":HOST:SOFT 6", ":HOST:SOFT 3",
                 ":MEAS:TAL AM", ":HOST:KEY Marker", ":HOST:SOFT 6", ":HOST:SOFT 3", ":TAL:TFR?");
+            Assert.Equal("1", lines[0]);
             Assert.StartsWith("ERROR: :HOST:SOFT 3", lines[1]);
+            // the same key is accepted once tune and listen is on
+            Assert.Single(lines, l => l.StartsWith("ERROR"));
             Assert.Equal(1.005e9, SaRun.Number(lines.Last()));
         }
 
@@ -109,11 +143,12 @@
         public void LimitTestFollowsTheLineAndItsKey()
         {
             // The 1 GHz -20 dBm tone breaks an upper line at -30 dBm, not one at -10 dBm; Line 1 On/Off turns the test off.
-            var lines = SaRun.Lines(":FREQ:CENT 1e9", ":FREQ:SPAN 20e6", ":INIT:CONT OFF",
+            var panel = Panel.Run(":FREQ:CENT 1e9", ":FREQ:SPAN 20e6", ":INIT:CONT OFF",
                 ":CALC:LLIN1:DATA 0,-30,6e9,-30", ":CALC:LLIN1:STAT ON", ":INIT:REST", "*OPC?", ":CALC:LLIN1:FAIL?",
                 ":CALC:LLIN1:DATA 0,-10,6e9,-10", ":INIT:REST", "*OPC?", ":CALC:LLIN1:FAIL?",
                 ":CALC:LLIN1:DATA 0,-30,6e9,-30", ":HOST:KEY Limits", ":HOST:SOFT 1", ":CALC:LLIN1:STAT?", ":INIT:REST", "*OPC?", ":CALC:LLIN1:FAIL?");
-            Assert.Equal(new[] { "1", "1", "1", "0", "0", "1", "0" }, lines);
+            Assert.Equal(new[] { "1", "0", "0" }, panel.To(":CALC:LLIN1:FAIL?"));
+            Assert.Equal("0", panel.To(":CALC:LLIN1:STAT?")[0]);
         }
     }
 }
